A note loaded from an element that is missing some of its parts does not come out like a new note. With no IsExpanded attribute it loads collapsed, although a new note starts expanded. With no Display child element, the load still tries to read a display cell from an element that does not exist. Incomplete note data should load predictably: whatever the element leaves out should get the value it has in a freshly created note, whatever the note held before. Values that are present must load as they do now, and the stored format must not change.

The trouble is in how Deserialize treats absence. The flag field starts as true, but the read of IsExpanded passes false as its fallback, so the class holds two different opinions about what an unspecified note looks like. The comment above that read admits as much: a loaded note and a new note can differ. I see no purpose behind the difference; it looks like false was simply the natural thing to type for a bool.

The display cell has a related gap. The code creates a fresh DisplayCellBase and hands it the result of ele.Element("Display"). LINQ to XML returns null when no such child exists, so the cell is asked to load from null. What it does then is its own affair; most likely it throws, and by that point the text and flag have been overwritten and the old cell is gone. Either way the note should not ask a cell to read something that is not there, when it already holds a perfectly good default cell.

Two inputs show the effect. Take a Note element with Text="check pump", a Display child and no IsExpanded. Today the text and cell load and IsExpanded becomes false; afterwards it becomes true, the same as the field's starting value. Take another with IsExpanded="false" and no Display child. Today null goes into the cell's Deserialize; afterwards that call is skipped, the note keeps the fresh cell as constructed, and IsExpanded is still false because the attribute is present and the fallback never applies.

For the flag I could just change the literal false to true in the read. That fixes today's behaviour but leaves the same decision written in two places, which is how they come to disagree now. I prefer one constant, DefaultIsExpanded, used by both the field initializer and the fallback, so a later change of mind moves both together. The alternative of changing the field to start as false would also make them agree, but it would collapse every newly created note, which nobody wants from a fix to loading.

Another option is to pass the current _isExpanded as the fallback. For a note that has just been constructed it gives the same answer, and the program does load notes that way, creating a Note and calling Deserialize on it straight away. It goes wrong when an existing collapsed note is loaded again from an element without the attribute: the old false would leak through. The existing code already refuses to let anything from the earlier cell survive a load, and the flag should follow the same rule. Text needs no change, since its null fallback matches a string field with no initializer.

I move the cell reading into a small private helper, ReadDisplayCell, which builds the fresh cell, fills it only if the child element exists, and returns it. That keeps Deserialize down to one assignment per member. It has one side effect: if a Display element is present but the cell fails while reading it, the note now keeps its previous cell instead of a half-filled one. The text and flag have still been replaced by then, so I don't claim a failed load leaves the note untouched. The element name becomes a constant beside the other names, with the same value, so saved data is read under exactly the same names.

Copies should be unaffected. Clone goes through the same round trip, and the header says both attributes and the display cell are written, so an ordinary copy reaches no fallback except the null one for a Text that is itself null. The header should also state the rule for missing parts, and the comment describing the old mismatch has to go because it stops being true.

Tests should pin down the flag missing, "true" and "false", each loaded into a new note and into one that was collapsed beforehand. A further case should load an element without a Display child into a note with a changed position, and check that the position matches that of a new Note. A complete element should still give back its own text, flag and position.

@@ -2,7 +2,8 @@
  * Holds a note's text, expanded flag and display cell, and converts them to and from an XML
  * element. Text and IsExpanded are written as attributes, and the display cell is written as a
  * child element. Clone depends on that round trip, so any field that Serialize leaves out is lost
- * in copies.
+ * in copies. When an element leaves something out, Deserialize gives that part the value it has in
+ * a new note.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -32,11 +33,16 @@
         private const string SegNote = "Note";
         private const string SegText = "Text";
         private const string SegIsExpanded = "IsExpanded";
+        private const string SegDisplay = "Display";
+
+        // Shared by the field and by Deserialize, so that a new note and a note loaded without the
+        // attribute agree.
+        private const bool DefaultIsExpanded = true;
 
         private string _text;
         public string Text { get => _text; set => _text = value; }
 
-        private bool _isExpanded = true;
+        private bool _isExpanded = DefaultIsExpanded;
         public bool IsExpanded { get => _isExpanded; set => _isExpanded = value; }
 
         private IDisplayCell _displayCell;
@@ -52,16 +58,30 @@
             note.Deserialize(Serialize());
             return note;
         }
+        /// <summary>
+        /// Loads the note from an element. Whatever the element leaves out gets the value it has
+        /// in a new note, not the value this note held before the load.
+        /// </summary>
         public void Deserialize(XElement ele)
         {
             _text = XmlHelper.GetAttributeValue<string>(ele, SegText, null);
-            // A missing IsExpanded attribute reads as false, while the field starts as true, so a
-            // loaded note and a new note can differ.
-            _isExpanded = XmlHelper.GetAttributeValue<bool>(ele, SegIsExpanded, false);
-            // A fresh display cell replaces the current one before reading, so nothing from the
-            // earlier cell survives a load.
-            _displayCell = new DisplayCellBase();
-            _displayCell.Deserialize(ele.Element("Display"));
+            _isExpanded = XmlHelper.GetAttributeValue<bool>(ele, SegIsExpanded, DefaultIsExpanded);
+            _displayCell = ReadDisplayCell(ele);
+        }
+
+        /// <summary>
+        /// Reads the display cell into a fresh DisplayCellBase, so nothing from the earlier cell
+        /// survives a load. Without a display element the fresh cell is returned as it is.
+        /// </summary>
+        private static IDisplayCell ReadDisplayCell(XElement ele)
+        {
+            IDisplayCell displayCell = new DisplayCellBase();
+            XElement displayElement = ele.Element(SegDisplay);
+            if (displayElement != null)
+            {
+                displayCell.Deserialize(displayElement);
+            }
+            return displayCell;
         }
 
         public XElement Serialize()
